The per-axis rules of Coordinate are spelled out six times over: in equality, in both tolerance checks and in the two ways of writing a pose as text. The axis names are also repeated separately for writing, parsing and the designer's rebuild of a pose. A slip on one axis, or a name changed in only one place, still compiles and is easy to miss in review. Each of these rules should be stated once and apply to every axis, with the names and their order held in one place. Results, text, accepted input and exceptions must stay exactly as they are.

The trouble here is repetition rather than a wrong answer. Equals has six near-identical lines, each with nested branches and empty blocks. The tolerance check with an ignoreNaNs flag runs through the six components in five successive groups: absolute difference, absolute tolerance, NaN replacement, infinite limit and final comparison. Each group is the same rule with a different suffix. If someone pairs RotY with the RotZ tolerance, the compiler accepts it and a reviewer has to spot one letter among dozens.

The names have the same weakness in another form. ToString(string) writes " X=" through " RotZ=", ConvertToString writes the same six labels again, _axesStr holds them a third time as lower-case patterns, and CreateInstance looks them up as dictionary keys. Writer and parser have to agree, because the parser leaves any axis it does not find as NaN. A label changed on one side alone would therefore lose a value quietly instead of failing.

An order for the axes already exists. The header comment says that X, Y, Z, RotX, RotY, RotZ is shared by the double[] constructor, the implicit double[] conversion and the converter's parse buffer. I build on that: a Coordinate converts to an array, a loop walks it, and an internal AxisNames array on Coordinate gives the name for each index. No second notion of an axis is needed, and the header gains a mention of the names.

The code also suggests small helpers that take a delegate per operation, or a public indexer. Delegates would suit equality, but the second tolerance check needs three values and a flag per axis, so it would want a helper of its own. A public indexer widens the type's surface for a purely internal need, and code that inspects properties by reflection might notice it. Plain loops over arrays are easier to read and leave the public members alone.

For equality, the rule is that two NaN components match, a NaN on one side only does not, and otherwise == decides. The loop states it as own[i] == other[i], or both NaN. Take (1, NaN) against (1, 0), with the rest NaN. At present X passes, then Y is NaN on the left and 0 on the right, so the result is false. In the loop, index 0 passes, index 1 is neither equal nor NaN on both sides, and the result is again false.

The distance check with two limits keeps its shape. Every difference is taken as a plain subtraction, and a NaN difference becomes zero so that the axis cannot fail. Indices 0 to 2 then form the translation length and 3 to 5 the rotation length. For (3, 4, NaN) against (0, 0, 7), the differences are 3, 4 and 0 before and after, the length is 5, and a lateral limit of 5 still passes because the comparison is <=. Angles still do not wrap: 359 against 1 stays 358. Changing that would alter results, which is a separate decision.

The per-axis tolerance check needs the most care. A NaN difference turns into zero only when the tolerance is NaN or ignoreNaNs is set, and this has to be decided before a NaN tolerance becomes positive infinity. Swapping those two steps would make an axis with no value and no tolerance fail. The loop keeps the sequence for each axis: absolute difference, absolute limit, NaN replacement, infinite limit, comparison.

The final comparison also has a trap. The present return is a conjunction of < tests, and < is false when either side is NaN. An early exit written as dist >= limit would let a surviving NaN through, because that test is false as well. So I negate the original comparison, !(dist < limit). With X = 1, a reference X of 3 and a tolerance of 2, the test is 2 < 2 both now and afterwards, so the answer is false. With X = NaN, a tolerance of 2 and ignoreNaNs off, the NaN survives and the answer is still false.

Leaving the loop early changes nothing a caller can observe, since the remaining axes involve only arithmetic. Null arguments deserve a check, though. Today a null reference or tolerance fails on the first property read. I convert both to arrays before the loop, so a null tolerance still throws even when the first axis would already be out of bounds. The conversion reads the properties too, so the exception should remain a NullReferenceException.

For text, one routine in CoordinateTypeConverter takes the coordinate and the composite item for a single number. ConvertToString passes "{0}" and ToString(string) passes "{0:" + format + "}", which is exactly what it splices in today. For (1.5, NaN, 2) with NaN rotations, the converter gives "X=1.5 Z=2" either way, and "F2" gives "X=1.50 Z=2.00" either way. Invariant culture, skipped NaN components and the final Trim all carry over. An all-NaN pose still gives an empty string, and ConvertToString still throws ArgumentException for anything that is not a Coordinate.

Parsing takes its patterns from the same names. The static constructor puts a word boundary in front of the lower-cased name, so RotX yields \brotx, the same string _axesStr holds now. The boundary has to stay, because it stops x from matching inside rotx. ToLowerInvariant keeps the patterns independent of the machine's culture. ConvertFromString only needs its loop length from _regExp, so the accepted input is unchanged.

Static initialisation now crosses from the converter to Coordinate, so I considered a cycle. AxisNames is an array literal that needs nothing from the converter, which makes the dependency one-way. The designer path, CreateInstance, casts each entry in the same order as before, so a missing key or a value of another type still throws at the same axis. The array it fills goes to the double[] constructor, whose order the header documents.

The cost is a few short arrays per call: two for an equality test, three for a tolerance check. That is probably harmless for poses, but if equality turns out to sit in a tight loop, that would be the place to revisit. The library's start-up code registers a CoordinateArrayTypeConverter for parameter nodes, and stored text probably passes through the single-coordinate form, which is one more reason to hold the output to the exact character.

Tests should pin each axis separately, since that is where the old form was fragile. For every index, a pose differing only there should be unequal, should fail a tight tolerance, and should pass once that tolerance is NaN. Each axis should also survive being written and parsed, with "RotX=5" leaving X as NaN. Beyond that, I want cases for the inclusive limit of 5, the strict limit of 2, a NaN difference with ignoreNaNs on and off, and a null tolerance.

@@ -4,9 +4,10 @@
  * tolerance checks and text conversion. Text goes through CoordinateTypeConverter: writing emits
  * only the non-NaN components as "Name=value" pairs in invariant culture, and parsing reads them
  * back with one regular expression per axis, leaving absent axes NaN. The array order X, Y, Z,
- * RotX, RotY, RotZ is shared by the double[] constructor, the implicit double[] conversion and the
- * converter's parse buffer. GeoLocation is a separate serializable latitude, longitude and
- * altitude record with NaN defaults.
+ * RotX, RotY, RotZ is shared by Coordinate.AxisNames, the double[] constructor, the implicit
+ * double[] conversion and the converter's parse buffer. Equality, the tolerance checks and the text
+ * form walk the axes in that order and state their rule once. GeoLocation is a separate
+ * serializable latitude, longitude and altitude record with NaN defaults.
  */
 using galverex.Maths;
 using galverex.Serialization.ParameterNodes;
@@ -38,6 +39,12 @@
         public double RotZ { get; set; } = double.NaN;
 
         /// <summary>
+        /// The axis names in the order of the implicit double[] conversion. Writing, parsing and the
+        /// designer's sub-property lookup all take their names from here.
+        /// </summary>
+        internal static readonly string[] AxisNames = new[] { "X", "Y", "Z", "RotX", "RotY", "RotZ" };
+
+        /// <summary>
         /// Every component starts as NaN, so IsAllNaN() is true for a default instance.
         /// </summary>
         public Coordinate() : this(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN) { }
@@ -51,12 +58,13 @@
                 // Unlike ==, which is false for NaN, two NaN components count as equal here, and a
                 // NaN on only one side makes the coordinates unequal; for example (1, NaN, ...)
                 // equals (1, NaN, ...) but not (1, 0, ...).
-                if (double.IsNaN(X)) { if (double.IsNaN(ret.X)) { } else return false; } else { if (X == ret.X) { } else return false; }
-                if (double.IsNaN(Y)) { if (double.IsNaN(ret.Y)) { } else return false; } else { if (Y == ret.Y) { } else return false; }
-                if (double.IsNaN(Z)) { if (double.IsNaN(ret.Z)) { } else return false; } else { if (Z == ret.Z) { } else return false; }
-                if (double.IsNaN(RotX)) { if (double.IsNaN(ret.RotX)) { } else return false; } else { if (RotX == ret.RotX) { } else return false; }
-                if (double.IsNaN(RotY)) { if (double.IsNaN(ret.RotY)) { } else return false; } else { if (RotY == ret.RotY) { } else return false; }
-                if (double.IsNaN(RotZ)) { if (double.IsNaN(ret.RotZ)) { } else return false; } else { if (RotZ == ret.RotZ) { } else return false; }
+                double[] own = this;
+                double[] other = ret;
+                for (int i = 0; i < own.Length; i++)
+                {
+                    bool same = own[i] == other[i] || (double.IsNaN(own[i]) && double.IsNaN(other[i]));
+                    if (!same) return false;
+                }
                 return true;
             }
             return false;
@@ -321,17 +329,9 @@
 
         public string ToString(string format)
         {
-            string s = string.Empty;
             // The format string is spliced into the composite format item, so ToString("F2") on
-            // (1.5, 2) gives "X=1.50 Y=2.00". NaN components are left out, and Trim removes the
-            // leading space.
-            if (!double.IsNaN(X)) s += string.Format(CultureInfo.InvariantCulture, " X={0:" + format + "}", X);
-            if (!double.IsNaN(Y)) s += string.Format(CultureInfo.InvariantCulture, " Y={0:" + format + "}", Y);
-            if (!double.IsNaN(Z)) s += string.Format(CultureInfo.InvariantCulture, " Z={0:" + format + "}", Z);
-            if (!double.IsNaN(RotX)) s += string.Format(CultureInfo.InvariantCulture, " RotX={0:" + format + "}", RotX);
-            if (!double.IsNaN(RotY)) s += string.Format(CultureInfo.InvariantCulture, " RotY={0:" + format + "}", RotY);
-            if (!double.IsNaN(RotZ)) s += string.Format(CultureInfo.InvariantCulture, " RotZ={0:" + format + "}", RotZ);
-            return s.Trim();
+            // (1.5, 2) gives "X=1.50 Y=2.00". NaN components are left out.
+            return CoordinateTypeConverter.FormatAxes(this, "{0:" + format + "}");
         }
         /// <summary>
         /// Compares the Euclidean distance of the translation, and separately of the rotation,
@@ -339,29 +339,22 @@
         /// </summary>
         public bool IsInBounds(Coordinate cRef, double lateralDist, double rotationalDist)
         {
-            double distX = X - cRef.X;
-            double distY = Y - cRef.Y;
-            double distZ = Z - cRef.Z;
-
-            // Angles are subtracted as plain numbers, so 359 against 1 gives a difference of 358.
-            double angRotX = RotX - cRef.RotX;
-            double angRotY = RotY - cRef.RotY;
-            double angRotZ = RotZ - cRef.RotZ;
-
-            // A NaN difference comes from a missing value on either side and counts as zero, so
-            // that axis cannot fail the check.
-            if (double.IsNaN(distX)) distX = 0;
-            if (double.IsNaN(distY)) distY = 0;
-            if (double.IsNaN(distZ)) distZ = 0;
-
-            if (double.IsNaN(angRotX)) angRotX = 0;
-            if (double.IsNaN(angRotY)) angRotY = 0;
-            if (double.IsNaN(angRotZ)) angRotZ = 0;
+            double[] own = this;
+            double[] reference = cRef;
+            double[] diff = new double[own.Length];
+            for (int i = 0; i < diff.Length; i++)
+            {
+                // Angles are subtracted as plain numbers, so 359 against 1 gives a difference of 358.
+                diff[i] = own[i] - reference[i];
+                // A NaN difference comes from a missing value on either side and counts as zero, so
+                // that axis cannot fail the check.
+                if (double.IsNaN(diff[i])) diff[i] = 0;
+            }
 
             // For this = (3, 4, NaN) and cRef = (0, 0, 7), the differences are 3, 4 and 0, so lat
             // is 5. A lateralDist of 5 still passes because the test uses <=.
-            double lat = System.Math.Sqrt(distX * distX + distY * distY + distZ * distZ);
-            double rot = System.Math.Sqrt(angRotX * angRotX + angRotY * angRotY + angRotZ * angRotZ);
+            double lat = System.Math.Sqrt(diff[0] * diff[0] + diff[1] * diff[1] + diff[2] * diff[2]);
+            double rot = System.Math.Sqrt(diff[3] * diff[3] + diff[4] * diff[4] + diff[5] * diff[5]);
 
             return lat <= lateralDist && rot <= rotationalDist;
         }
@@ -373,44 +366,27 @@
         /// </summary>
         public bool IsInBounds(Coordinate cRef, Coordinate tolerance, bool ignoreNaNs)
         {
-            double distX = Math.Abs(X - cRef.X);
-            double distY = Math.Abs(Y - cRef.Y);
-            double distZ = Math.Abs(Z - cRef.Z);
-
-            double angRotX = Math.Abs(RotX - cRef.RotX);
-            double angRotY = Math.Abs(RotY - cRef.RotY);
-            double angRotZ = Math.Abs(RotZ - cRef.RotZ);
-
-            double tolDistX = Math.Abs(tolerance.X);
-            double tolDistY = Math.Abs(tolerance.Y);
-            double tolDistZ = Math.Abs(tolerance.Z);
-
-            double tolAngRotX = Math.Abs(tolerance.RotX);
-            double tolAngRotY = Math.Abs(tolerance.RotY);
-            double tolAngRotZ = Math.Abs(tolerance.RotZ);
-
-            // A NaN difference becomes zero when the axis has no tolerance or ignoreNaNs is set.
-            // Otherwise it stays NaN, the final < is false, and the whole call returns false.
-            if (double.IsNaN(distX) && (double.IsNaN(tolDistX) || ignoreNaNs)) distX = 0;
-            if (double.IsNaN(distY) && (double.IsNaN(tolDistY) || ignoreNaNs)) distY = 0;
-            if (double.IsNaN(distZ) && (double.IsNaN(tolDistZ) || ignoreNaNs)) distZ = 0;
-
-            if (double.IsNaN(angRotX) && (double.IsNaN(tolAngRotX) || ignoreNaNs)) angRotX = 0;
-            if (double.IsNaN(angRotY) && (double.IsNaN(tolAngRotY) || ignoreNaNs)) angRotY = 0;
-            if (double.IsNaN(angRotZ) && (double.IsNaN(tolAngRotZ) || ignoreNaNs)) angRotZ = 0;
-
-            // A NaN tolerance means there is no limit on that axis.
-            if (double.IsNaN(tolDistX)) tolDistX = double.PositiveInfinity;
-            if (double.IsNaN(tolDistY)) tolDistY = double.PositiveInfinity;
-            if (double.IsNaN(tolDistZ)) tolDistZ = double.PositiveInfinity;
-
-            if (double.IsNaN(tolAngRotX)) tolAngRotX = double.PositiveInfinity;
-            if (double.IsNaN(tolAngRotY)) tolAngRotY = double.PositiveInfinity;
-            if (double.IsNaN(tolAngRotZ)) tolAngRotZ = double.PositiveInfinity;
-
-            // Because the test is strict, a zero tolerance rejects even an exact match. For
-            // example, X = 1, cRef X = 3 and tolerance X = 2 gives 2 < 2, which is false.
-            return distX < tolDistX && distY < tolDistY && distZ < tolDistZ && angRotX < tolAngRotX && angRotY < tolAngRotY && angRotZ < tolAngRotZ;
+            double[] own = this;
+            double[] reference = cRef;
+            double[] tol = tolerance;
+            for (int i = 0; i < own.Length; i++)
+            {
+                double dist = Math.Abs(own[i] - reference[i]);
+                double limit = Math.Abs(tol[i]);
+
+                // A NaN difference becomes zero when the axis has no tolerance or ignoreNaNs is set.
+                // Otherwise it stays NaN, the < below is false, and the whole call returns false.
+                if (double.IsNaN(dist) && (double.IsNaN(limit) || ignoreNaNs)) dist = 0;
+
+                // A NaN tolerance means there is no limit on that axis.
+                if (double.IsNaN(limit)) limit = double.PositiveInfinity;
+
+                // Because the test is strict, a zero tolerance rejects even an exact match. For
+                // example, X = 1, cRef X = 3 and tolerance X = 2 gives 2 < 2, which is false. The
+                // negated < also rejects a NaN difference, which >= would let through.
+                if (!(dist < limit)) return false;
+            }
+            return true;
         }
     }
 
@@ -434,13 +410,12 @@
         {
             // Each of the six keys must be present and hold a boxed double; a missing key or a
             // value of another type makes these casts throw.
-            double x = (double)propertyValues["X"];
-            double y = (double)propertyValues["Y"];
-            double z = (double)propertyValues["Z"];
-            double rotX = (double)propertyValues["RotX"];
-            double rotY = (double)propertyValues["RotY"];
-            double rotZ = (double)propertyValues["RotZ"];
-            return new Coordinate(x, y, z, rotX, rotY, rotZ);
+            double[] values = new double[Coordinate.AxisNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (double)propertyValues[Coordinate.AxisNames[i]];
+            }
+            return new Coordinate(values);
         }
     }
 
@@ -452,21 +427,22 @@
         /// </summary>
         private const string _floatRegExp = @"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?";
         /// <summary>
-        /// Axis names are lower case and start with a word boundary, so "x" does not match inside
-        /// "rotx" and "y" does not match inside "roty". The order is the coordinate array order.
-        /// </summary>
-        private static readonly string[] _axesStr = new[] { @"\bx", @"\by", @"\bz", @"\brotx", @"\broty", @"\brotz" };
+        /// One pattern per axis, in the order of Coordinate.AxisNames.
+        /// </summary>
         private static readonly System.Text.RegularExpressions.Regex[] _regExp;
 
         static CoordinateTypeConverter()
         {
-            _regExp = new System.Text.RegularExpressions.Regex[6];
-            for (int i = 0; i < _axesStr.Length; i++)
-            {
+            _regExp = new System.Text.RegularExpressions.Regex[Coordinate.AxisNames.Length];
+            for (int i = 0; i < _regExp.Length; i++)
+            {
+                // The name is lower case like the text it is matched against, and starts with a word
+                // boundary, so "x" does not match inside "rotx" and "y" not inside "roty".
+                string axis = @"\b" + Coordinate.AxisNames[i].ToLowerInvariant();
                 // Builds one pattern per axis, such as rotz followed by optional spaces, "=",
                 // optional spaces and a number captured as "val". The patterns are compiled once
                 // and shared by all converter instances.
-                _regExp[i] = new System.Text.RegularExpressions.Regex(@"#a\s*=\s*(?<val>#f)".Replace("#a", _axesStr[i]).Replace("#f", _floatRegExp), System.Text.RegularExpressions.RegexOptions.Compiled);
+                _regExp[i] = new System.Text.RegularExpressions.Regex(@"#a\s*=\s*(?<val>#f)".Replace("#a", axis).Replace("#f", _floatRegExp), System.Text.RegularExpressions.RegexOptions.Compiled);
             }
         }
         public CoordinateTypeConverter() : base(typeof(Coordinate), NamingConvention.Name) { }
@@ -477,7 +453,7 @@
 
             // Any axis absent from the text stays NaN.
             double[] values = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
-            int len = _axesStr.Length;
+            int len = _regExp.Length;
             for (int i = 0; i < len; i++)
             {
                 // Only the first match for each axis counts, and the order in the text does not
@@ -488,22 +464,29 @@
             }
             return new Coordinate(values);
         }
+        /// <summary>
+        /// Writes "Name=value" pairs in invariant culture and skips NaN components. valueFormat is
+        /// the composite format item for a single number, such as "{0}" or "{0:F2}".
+        /// </summary>
+        internal static string FormatAxes(Coordinate c, string valueFormat)
+        {
+            double[] values = c;
+            string s = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i])) continue;
+                s += string.Format(CultureInfo.InvariantCulture, " " + Coordinate.AxisNames[i] + "=" + valueFormat, values[i]);
+            }
+            // Removes the space in front of the first pair.
+            return s.Trim();
+        }
         public override string ConvertToString(object obj)
         {
             if (obj is Coordinate)
             {
-                Coordinate c = obj as Coordinate;
-                string s = string.Empty;
-                // Writes "Name=value" pairs in invariant culture and skips NaN components, the
-                // form ConvertFromString reads. For example (1.5, NaN, 2, NaN, NaN, NaN) gives
-                // "X=1.5 Z=2".
-                if (!double.IsNaN(c.X)) s += string.Format(CultureInfo.InvariantCulture, " X={0}", c.X);
-                if (!double.IsNaN(c.Y)) s += string.Format(CultureInfo.InvariantCulture, " Y={0}", c.Y);
-                if (!double.IsNaN(c.Z)) s += string.Format(CultureInfo.InvariantCulture, " Z={0}", c.Z);
-                if (!double.IsNaN(c.RotX)) s += string.Format(CultureInfo.InvariantCulture, " RotX={0}", c.RotX);
-                if (!double.IsNaN(c.RotY)) s += string.Format(CultureInfo.InvariantCulture, " RotY={0}", c.RotY);
-                if (!double.IsNaN(c.RotZ)) s += string.Format(CultureInfo.InvariantCulture, " RotZ={0}", c.RotZ);
-                return s.Trim();
+                // This is the form ConvertFromString reads. For example
+                // (1.5, NaN, 2, NaN, NaN, NaN) gives "X=1.5 Z=2".
+                return FormatAxes(obj as Coordinate, "{0}");
             }
             // A null argument or any object that is not a Coordinate ends here.
             throw new ArgumentException("Coordinate expected.");
